A localization trigger is tied to one source for as long as anyone listens to it. If its variable is reassigned in that time, the update callback stays on the old source, the new one is never listened to, and the final unsubscribe detaches from the wrong object. Code holding a trigger should be able to point it at another source while its listeners stay subscribed, choose whether they are notified, and learn whether the source really changed. Switching to the same source should do nothing. Reassignment from subclasses should also carry the registration along, without notifying.

The trigger keeps two pieces of state that have to agree: the variable it reads, and the source that holds its update callback. The first handler registers the variable and the last one to leave unregisters it. Between those moments, nothing ties the two together. The Variable setter is a bare field assignment, so it can change what the trigger points at without touching the registration made for the earlier source.

Take a trigger on source A with one handler H, and let a subclass assign B to Variable. Today A still holds the callback and B holds none. When A changes, H is called for a source the trigger no longer refers to; when B changes, nobody hears of it. When H is removed, the remove accessor calls RegisterVariable(variable, false) with B, which never had the callback. A keeps a callback into an instance that is on its way back to the pool.

With the move in place, the same assignment detaches A, stores B and attaches B. A change in A no longer reaches H through this trigger, a change in B does, and removing H detaches B. The remove accessor needs no new logic for this, because the current variable is now always the registered one while handlers exist. I leave a short comment there, since that invariant is what makes the line correct.

The setter is protected, so outside code has no way to ask for a switch at all. Its only route is to drop its handlers and obtain another trigger, which sends this instance through the pool for nothing. I therefore want a public operation, SwitchVariable, and a private MoveToVariable that both it and the setter use. Making the setter public would be shorter, but a property cannot offer the choice of notifying, and a plain assignment that calls out to handlers would surprise the subclasses that already assign it.

Notification defaults to on, because a listener showing A's text is stale the moment the trigger refers to B, and B may not change for a long time. A caller about to refresh the text anyway can pass false. The setter never notifies, which matches what assignment does now. The two concrete triggers are each obtained through a static Get that takes the source; those probably assign Variable before anyone subscribes, and with no handlers MoveToVariable only stores the value, so they see no difference.

I want a switch to the same source to be a no-op that returns false, and the comparison needs care. Default equality would be wrong: two distinct objects may compare equal, and skipping the move would leave the callback on the old one. What matters is which object holds the callback, so I compare by reference. With A current, SwitchVariable(A) returns false and calls nobody, while SwitchVariable(B) returns true even if B.Equals(A) holds. Value types are boxed separately and so always count as different, which costs a redundant move but never misses one. Null to null counts as the same.

The order inside the move matters as well. Detaching comes first, while the field still holds the old source; then the field changes; then the new source is attached. Should a source call back straight away on registration, the trigger already refers to the new variable, so no handler runs against the old one. If attaching throws, the field names the new source, and a later unsubscribe addresses that one rather than the source already detached.

CallOnChange notifies and then hands the trigger back through Dispose. SwitchVariable must not copy the second half: its handlers are meant to stay, and a switch is no reason to offer the instance to the pool. So the shared part is only the invocation, which I put in NotifyHandlers and call from both. CallOnChange still invokes the same delegate with the same argument before Dispose. A handler may also unsubscribe during the notification, and if it was the last, the remove accessor disposes the trigger there and then. For that reason SwitchVariable touches no instance state after notifying and just returns true.

ResetElement needs attention because it assigns Variable before it clears _valueChanged. Once the setter moves registrations, a reset with handlers still attached would detach the source and then try to attach the default value. Today that statement only clears the field, and clearing is not a switch. Writing the field directly keeps the reset exactly as it is. An override that assigns Variable itself before calling the base method would now go through the move, and that is something to check in the subclasses.

RegisterVariable takes on a slightly wider contract: within one subscription it can now be called several times, with the old variable detached before the new one is attached, and either can be null. The input action trigger implements it for InputAction, and whether it tolerates null still has to be checked before anyone switches it to null. I state the contract on the abstract method instead of skipping null in the move, because the final unsubscribe would pass the null along anyway. The cached Delegate suits this well, as the same instance is used for detaching one source and attaching the next.

One limit I document rather than solve. A trigger returns to the pool once its last handler leaves, so a reference kept beyond that point may belong to someone else, and switching it would redirect their trigger. That follows from pooling and applies to any use of a stale reference. The summary of SwitchVariable says to use it only until the last handler is removed.

A test should use a fake source that counts attached callbacks. With H subscribed on A, a switch to B should leave zero callbacks on A and one on B, call H once, and return true; removing H should leave B at zero. Passing false for notify should give the same counts without calling H. Switching to the current source should return false and change nothing, while an equal but distinct source should still move the callback. A switch before any subscription should register nothing until the first handler arrives, and then only on the new source.

@@ -2,8 +2,9 @@
  * Supplies a pooled value-changed trigger for smart-string variables, which subscribes to its
  * source only while someone listens. The first handler added to ValueChanged protects the instance
  * in the pool and registers the variable. Removing the last handler unregisters it, drops the
- * protection and returns the instance to the pool. The closed generic subclass drives this for
- * IUpdateable values through their update callback.
+ * protection and returns the instance to the pool. While handlers are attached the variable can be
+ * switched for another one: the registration moves to the new source and the handlers stay. The
+ * closed generic subclass drives this for IUpdateable values through their update callback.
  */
 using System;
 using UnityEngine.Localization.SmartFormat.Core.Extensions;
@@ -17,7 +18,11 @@
 	{
 		private Pooler<TPoolable>.SProtect _protect = default;
 		private TVariable variable;
-		public TVariable Variable { get => variable; protected set => variable = value; }
+		/// <summary>
+		/// The source of this trigger. Assigning it takes a live registration along, but does not
+		/// notify the handlers; SwitchVariable can do both.
+		/// </summary>
+		public TVariable Variable { get => variable; protected set => MoveToVariable(value); }
 
 		private Action<IVariable> _valueChanged = null;
 
@@ -45,6 +50,8 @@
 
 				if (_valueChanged is null)
 				{
+					// The variable may have been switched since the first handler was added, but the
+					// registration always moves with it, so the current one is the one to release.
 					RegisterVariable(variable, false);
 					_protect.Dispose();
 					Dispose();
@@ -52,7 +59,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches this trigger to the variable, or detaches it when toggle is false. This can be
+		/// called several times within one subscription: on a switch the old variable is detached
+		/// before the new one is attached. Either of them can be null.
+		/// </summary>
 		protected abstract void RegisterVariable(TVariable variable, bool toggle);
+
+		/// <summary>
+		/// Points the trigger at another source and keeps all handlers subscribed. Use it only until
+		/// the last handler is removed, since the instance returns to the pool at that point.
+		/// </summary>
+		/// <param name="newVariable">The source to listen to from now on.</param>
+		/// <param name="notify">Whether the handlers are told about the switch right away.</param>
+		/// <returns>False if the trigger already uses this very source, otherwise true.</returns>
+		public bool SwitchVariable(TVariable newVariable, bool notify = true)
+		{
+			// Compared by reference: an equal but distinct source still needs its own registration.
+			// Value types are boxed here and therefore always count as different.
+			if (ReferenceEquals(variable, newVariable)) return false;
+
+			MoveToVariable(newVariable);
+
+			// A handler may remove itself and free the trigger, so nothing is touched after this.
+			if (notify) NotifyHandlers();
+			return true;
+		}
+
+		private void MoveToVariable(TVariable newVariable)
+		{
+			// Without handlers nothing is registered yet, the first one will do it.
+			if (_valueChanged is null)
+			{
+				variable = newVariable;
+				return;
+			}
+
+			RegisterVariable(variable, false);
+			variable = newVariable;
+			RegisterVariable(variable, true);
+		}
+
+		private void NotifyHandlers() => _valueChanged?.Invoke(this);
 
 		#region IVariableMethods
 
@@ -66,7 +114,7 @@
 
 		public void CallOnChange()
 		{
-			_valueChanged?.Invoke(this);
+			NotifyHandlers();
 			// After notifying, the trigger is handed back to the pool.
 			Dispose();
 		}
@@ -81,7 +129,8 @@
 		/// </summary>
 		public virtual void ResetElement()
 		{
-			Variable = default;
+			// The field is written directly: clearing is not a switch, so no registration moves.
+			variable = default;
 			_valueChanged = null;
 		}
 
@@ -94,7 +143,8 @@
 	{
 		private Action _delegate;
 		/// <summary>
-		/// The delegate is created once and reused for both registering and unregistering.
+		/// The delegate is created once and reused for both registering and unregistering, also when
+		/// the registration moves from one source to another.
 		/// </summary>
 		private Action Delegate => _delegate ??= CallOnChange;
 
